The ten key point descriptions and ten key point titles are written out in full twice, once in jsonData and once in englishJson, with identical wording. Anyone correcting a phrase or reordering the key points has to make the same change in both places, and a missed one leaves the base text and the English overlay disagreeing without any error. Each list should be written in this class only once, with both strings using it. The text that jsonData and englishJson contain must stay exactly as it is today, down to the whitespace, and the comments should match.

The first module in jsonData carries two arrays, mDesText and mKeyPointDesTitle, with ten entries each. The englishJson overlay carries the same two arrays for 'Product Info'. Comparing them entry by entry, I find the same words, the same order and even the same stray spaces, such as the one before the comma in 'WLAN' , and the trailing blanks inside several descriptions. These are two hand-kept copies of one piece of content.

The cost lies in maintenance. The entries are matched by position: item n of each array belongs to item n of mKeyPointPath. Swapping two key points today means touching the path list and angle list once, but the descriptions and titles twice. Nothing in the class ties the copies together, so a slip in one of them compiles and still reads as well-formed text. It would only show up as a wrong or outdated label on screen, probably depending on whether the overlay is applied.

Take the ninth description, 'Connects to a TV.', as an example. If I reword it in jsonData under the present lines, englishJson still says 'Connects to a TV.', and a consumer that prefers the overlay probably goes on showing the old sentence. With one shared copy, the same rewording reaches both strings at once. The same goes for the titles: renaming the fourth one, 'ON/OFF', takes two corrections now and one afterwards.

I want each array in a private constant, keyPointDesTextJson and keyPointDesTitleJson, holding everything from the opening bracket to the closing one. Both larger strings then concatenate these constants into their literals. The names keep the Des wording of the fields they fill and the Json ending that englishJson already has. Private is right because they are only building blocks; nothing outside the class needs them.

Constants rather than static fields matter here. englishJson is static and, as its comment notes, jsonData is not. An expression made only of literals and constants is folded by the compiler, so neither field depends on the order in which static initialisers run. With ordinary static strings, placing one below englishJson by accident would splice in null, which concatenation silently treats as empty text. A constant cannot fail in that way, and there is no joining work at run time either.

I considered building the overlay from jsonData instead, by cutting the arrays out of it. A static initialiser cannot read an instance field, and searching text for brackets would be far more fragile than the duplication. I also considered string.Format or an interpolated verbatim string. The JSON-like text is full of braces, and every one of them would need doubling, which would make the whole literal harder to read for the sake of two insertions. Plain concatenation leaves the surrounding text as it is.

Another tempting shortcut is to drop the two arrays from englishJson, since they only repeat the base values. That relies on the consumer falling back to jsonData whenever an overlay field is absent. It may do so, but that would have to be checked, and it would change the text that is handed out. I prefer to keep the overlay complete and identical in content.

The delicate part is the seam between the pieces. In jsonData the title array is followed by a comma, because 'mHasModel' comes next; in englishJson it is the last field of its object, so no comma follows. The comma therefore has to stay outside the constant. Today jsonData has 'OPTICAL'], at that point. Afterwards the constant ends with 'OPTICAL'] and the next literal starts with the comma, which gives the same characters. In the overlay the next literal starts directly with the line break ahead of the closing brace, so there too the result matches what stands now.

The opening side works the same way. At present the text runs 'mDesText':[ and then a line break before the first description. The literal will now stop right after the colon and the constant will supply the bracket, the line break and the indented entries. For the titles there is a space between the colon and the bracket, and that space stays in the outer literal. The indentation in front of the two field names differs between the strings, tabs against spaces for mDesText and a different number of spaces for mKeyPointDesTitle, so it also belongs outside. The entries themselves are indented alike in both, which is what allows an exact match and not merely an equivalent parse.

I am limiting this to the two arrays. The mModuleDescriptionText just above them in the overlay looks like another candidate, but it is a multi-paragraph value in which an odd blank would count as content, so both copies would first need a character by character comparison. The paths and angles have no second copy in the overlay's 'Product Info' fields, so they stay inline next to the module they describe.

The comments need a little care. The one on jsonData speaks of a single verbatim literal, which stops being true once the value is assembled from several, and it should say where the last two arrays come from. The one on englishJson says its arrays keep the ten-item order of jsonData, as though that were a rule to be followed by hand. The order now holds because both strings use the same constants, and the comment should say so. The constants get their own comments, recording the link to mKeyPointPath and the reason the comma is left out.

A test worth having would compare both complete strings with the values they hold before the change, character for character, since that is the promise being made. Beyond that, it could parse both and check that mDesText and mKeyPointDesTitle have ten entries each, that the first title is 'Reset' and the last 'OPTICAL', and that the arrays in the overlay equal those in the first module. The count check stays useful later, because a shared list can still fall out of step with mKeyPointPath when a key point is added.

@@ -8,10 +8,43 @@
 /// </summary>
 public class config_HG8247H:JsonTestData{
 	/// <summary>
-	/// Module list ordered by mIndex, '1' then '2'. In this verbatim literal a double quote would
+	/// The ten key point descriptions as one array, brackets included, used for mDesText in both
+	/// jsonData and englishJson. Item n belongs to item n of mKeyPointPath.
+	/// </summary>
+	private const string keyPointDesTextJson = @"[
+                        'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device. ',
+                        'Enables or disables the WLAN function.',
+                        'Enables or disables Wi-Fi protected setup (WPS) negotiation.',
+                        'Powers the ONT on or off. ',
+                        'Connects to a power adapter. ',
+                        'Connects to a USB device. ',
+                        'Connects to a telephone. ',
+                        'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches. ',
+                        'Connects to a TV.',
+                        'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. ']";
+
+	/// <summary>
+	/// The ten key point titles, in the same order and used in the same two strings. A comma after
+	/// the closing bracket is left to the surrounding text, since only jsonData needs one.
+	/// </summary>
+	private const string keyPointDesTitleJson = @"[
+                                   'Reset',
+                                   'WLAN' ,
+                                   'WPS',
+                                   'ON/OFF',
+                                   'POWER',
+                                   'USB',
+                                   'TEL1-2',
+                                   'LAN1-4',
+                                   'CATV',
+                                   'OPTICAL']";
+
+	/// <summary>
+	/// Module list ordered by mIndex, '1' then '2'. In these verbatim literals a double quote would
 	/// end the string unless doubled, which is why single quotes are used throughout; line breaks
 	/// inside values become part of the text. In the first entry, mKeyPointAngle, mKeyPointPath,
-	/// mDesText and mKeyPointDesTitle each hold ten items matched by position. Item 1 pairs
+	/// mDesText and mKeyPointDesTitle each hold ten items matched by position; the last two come
+	/// from keyPointDesTextJson and keyPointDesTitleJson. Item 1 pairs
 	/// 'keypoint/Reset' with title 'Reset', and item 10 pairs 'keypoint/OPTICAL' with 'OPTICAL' and
 	/// the only '180' angle. The second entry omits several first-entry keys and sets mHasKeyPoint
 	/// to 'false' with empty arrays.
@@ -41,28 +74,8 @@
                              'keypoint/LAN1-4',
                              'keypoint/CATV',
                              'keypoint/OPTICAL'],
-			'mDesText':[
-                        'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device. ',
-                        'Enables or disables the WLAN function.',
-                        'Enables or disables Wi-Fi protected setup (WPS) negotiation.',
-                        'Powers the ONT on or off. ',
-                        'Connects to a power adapter. ',
-                        'Connects to a USB device. ',
-                        'Connects to a telephone. ',
-                        'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches. ',
-                        'Connects to a TV.',
-                        'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. '],
-            'mKeyPointDesTitle': [
-                                   'Reset',
-                                   'WLAN' ,
-                                   'WPS',
-                                   'ON/OFF',
-                                   'POWER',
-                                   'USB',
-                                   'TEL1-2',
-                                   'LAN1-4',
-                                   'CATV',
-                                   'OPTICAL'],
+			'mDesText':" + keyPointDesTextJson + @",
+            'mKeyPointDesTitle': " + keyPointDesTitleJson + @",
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -172,7 +185,7 @@
 	/// <summary>
 	/// Per-language overlay keyed by module name. Each top-level key repeats an mModuleName from
 	/// jsonData character for character, and the fields under it reuse jsonData field names.
-	/// mDesText and mKeyPointDesTitle keep jsonData's ten-item order, so item n still belongs to
+	/// mDesText and mKeyPointDesTitle use the same constants as jsonData, so item n still belongs to
 	/// key point path n. The second module overrides only mModuleName, here with 'Features &amp;
 	/// Benifits'. Being static, it is one string shared by all instances, unlike jsonData.
 	/// </summary>
@@ -181,28 +194,8 @@
 
 By using the Gigabit-capable Passive Optical Network (GPON), the HG8247H provides a high-speed data channel through a single optical, providing users with a high-speed data service.',
 			  'mModuleDescriptionTitle': 'HG8247H', 
-              'mDesText':[
-                        'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device. ',
-                        'Enables or disables the WLAN function.',
-                        'Enables or disables Wi-Fi protected setup (WPS) negotiation.',
-                        'Powers the ONT on or off. ',
-                        'Connects to a power adapter. ',
-                        'Connects to a USB device. ',
-                        'Connects to a telephone. ',
-                        'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches. ',
-                        'Connects to a TV.',
-                        'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission. '],
-              'mKeyPointDesTitle': [
-                                   'Reset',
-                                   'WLAN' ,
-                                   'WPS',
-                                   'ON/OFF',
-                                   'POWER',
-                                   'USB',
-                                   'TEL1-2',
-                                   'LAN1-4',
-                                   'CATV',
-                                   'OPTICAL']
+              'mDesText':" + keyPointDesTextJson + @",
+              'mKeyPointDesTitle': " + keyPointDesTitleJson + @"
                  },
 		'Features and Benifits': {'mModuleName': 'Features & Benifits'}
 	}";
